A trade history reply with details does not say which trades its rows are, or how many pages exist. Worse, a page beyond the end comes back as zero rows, not truncated and without a hint, so it looks like a finished read. When details are requested, the reply should state the first and last row covered and the last page that can be asked for, and the result text should say the same. A page beyond the end of a non-empty history should be called out in the text and with a hint towards the last page. Summary-only replies should stay as they are.

The capability clamps the requested page and page size, turns them into the zero-based offset `detailStart`, and uses that offset to decide whether another page follows. So the code already knows where the returned rows sit in the whole history. None of that position reaches the caller directly: the result record ends at `warnings`, and the text only gives the total number of trades and the number of rows returned.

The awkward case is a page that lies after the end. The comment on the next page says one exists only when the rows up to this page fall short of the total. Beyond the end the offset alone already reaches the total, so `nextPage` is null. `truncated` then is false as well, because its first half applies only when details were not requested. The hint expression takes its first branch and yields an empty array. Everything that could warn the caller stays silent.

Take 55 trades, details requested, `DetailPage` 5 and `DetailPageSize` 20. `detailStart` is 80, and the port probably returns an empty list for that offset. Today the caller gets no next page, no truncation, no hints, and a text that says 共 55 笔，返回 0 条明细. That is hard to tell apart from a source that has a count but no rows. With the new lines `lastPage` is 3, the hint is `last_page`, the range has null rows and a last page of 3, and the text adds that page 5 is out of range and that the last page is page 3.

An ordinary page gains too. For page 3 of the same history, `detailStart` is 40 and 15 rows come back. Today the text says 15 rows were returned and leaves the caller to work out which ones. With the change the range holds first row 41, last row 55 and last page 3, and the text ends with 第 41-55 笔，第 3/3 页. There is still no hint, because 40 plus 15 is not below 55 and page 3 is not after page 3.

One alternative is to clamp the page to the last real page, as the code already clamps to a fixed upper bound. I decide against it. The trade count is only known once the port has answered, so moving the page would need a second query, and it would hand back rows for a page nobody asked for. Failing the call is also too harsh, since the summary in the same reply is still good. A hint fits the existing style, where `next_page` and `set_include_details` already tell the caller what to do next.

For the position itself I add a small record with the first row, the last row and the last page, and hang it on the result as an init-only property. I do not add another positional parameter to `QuoteTradeHistoryCapabilityResult`, because that would change its constructor and its deconstruction for any code that uses them. I also leave `CapabilityCollectionInfo` alone: it is probably shared with other capabilities, and this need belongs to trade history only.

The JSON side has to stay additive. The new property gets its own name, `detailRange`, and is skipped when it is null, so a summary-only reply serialises without the extra member. A reply with details gains that one member, and the existing names keep their meaning. If some consumer validates the reply against a strict schema, that still has to be checked, but a reader that ignores unknown members is not affected.

The last page is the trade count divided by the page size, rounded up. I do the sum in `long`, so that adding the page size cannot overflow, and clamp the quotient before casting it to `int`. The lower bound is 1, so an empty history has one empty page instead of page zero. The upper bound is the same 10,000 that limits the requested page, which is why that number becomes a local constant used in both places. Naming a last page that the request clamp would pull back would be misleading.

That cap has one visible consequence. With page size 1 and 12,000 trades, the last page is reported as 10,000, because no request can reach further. The next-page rule is untouched, so on page 10,000 it can still name page 10,001. I leave that as it is: suppressing it would also clear the truncation flag while trades remain unread, which is a separate question from saying where the rows are.

An empty history needs care as well. With no trades and page 2 requested, page 2 is after the last page, but sending the caller to page 1 would only produce another empty answer. So the out-of-range condition also requires a trade count above zero, and such a reply keeps its empty hints and its plain text. If a page within the range comes back without rows, the first and last row are null and the text stays plain too, since there are no positions to state.

The hint choice now has four outcomes, and another level on the nested conditional would be hard to read, so I move it into `BuildHints`. Its order is safe: without details it gives `set_include_details` when trades exist and nothing otherwise, exactly as now; with details a following page wins. A following page and an out-of-range page cannot occur together, because being after the last page means the offset is already at or beyond the total. The truncation flag keeps its current rule, so an out-of-range page carries a hint without being marked truncated.

The row numbers assume that the port honours the same page and page size that this method clamps. The next-page calculation already leans on the same offset, so I add no new kind of assumption, but how the port treats a page after the end still has to be checked. If it fell back to its own last page and returned rows, the stated range would be wrong.

A test with a stub port should pin down the two 55-trade cases above, including the hints, the range and the text. It should also cover page 1, where the rows are 1 to 20 and the hint stays `next_page`, and an empty history on page 2, which gets no hint and a last page of 1. A summary-only request should serialise without `detailRange` and keep its old text and its `set_include_details` hint. One further case with page size 1 and more than 10,000 trades would hold the cap on the last page.

@@ -1,8 +1,9 @@
 /*
  * Gets a security's trade history and adds paging metadata to it. The request is resolved to a
  * security, and the microstructure port then returns an envelope. A null or "unavailable" envelope
- * becomes a failure. Otherwise the paging input is clamped, and the next page, truncation and
- * hints are worked out from the summary's trade count. The result record is returned together with
+ * becomes a failure. Otherwise the paging input is clamped, and the next page, last page,
+ * truncation and hints are worked out from the summary's trade count. When details are requested,
+ * the reply also says which rows they cover. The result record is returned together with
  * context metadata.
  */
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace GalvaRia.Capabilities.Quote
 {
     /// <summary>
-    /// This is the shape of a successful reply. It has the same fields and JSON names as the
-    /// generic paged result, fixed to the trade-history summary and detail types.
+    /// This is the shape of a successful reply. It has the fields and JSON names of the generic
+    /// paged result, fixed to the trade-history summary and detail types, and adds the range of
+    /// rows that the returned details cover.
     /// </summary>
     public sealed record QuoteTradeHistoryCapabilityResult(
         [property: JsonPropertyName("security")] QuoteSecurityContext Security,
@@ -27,7 +29,25 @@
         [property: JsonPropertyName("collection")] CapabilityCollectionInfo Collection,
         [property: JsonPropertyName("details")] System.Collections.Generic.IReadOnlyList<QuoteTradeHistoryDetail> Details,
         [property: JsonPropertyName("missingFields")] System.Collections.Generic.IReadOnlyList<string> MissingFields,
-        [property: JsonPropertyName("warnings")] System.Collections.Generic.IReadOnlyList<string> Warnings);
+        [property: JsonPropertyName("warnings")] System.Collections.Generic.IReadOnlyList<string> Warnings)
+    {
+        /// <summary>
+        /// The position of the returned details in the whole history. It is null, and left out of
+        /// the JSON, when details were not requested.
+        /// </summary>
+        [JsonPropertyName("detailRange")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public QuoteTradeHistoryDetailRange? DetailRange { get; init; }
+    }
+
+    /// <summary>
+    /// The one-based first and last row of the returned details, both null when no rows came back,
+    /// and the last page that can be requested with the page size in use.
+    /// </summary>
+    public sealed record QuoteTradeHistoryDetailRange(
+        [property: JsonPropertyName("firstRow")] int? FirstRow,
+        [property: JsonPropertyName("lastRow")] int? LastRow,
+        [property: JsonPropertyName("lastPage")] int LastPage);
 
     public sealed class GetTradeHistoryCapability : ClientCapabilityBase<GetTradeHistoryCapabilityRequest>
     {
@@ -67,11 +87,17 @@
 
             // Paging input outside the allowed range is clamped rather than rejected. Page 0
             // becomes 1, and a page size of 500 becomes 100.
-            var page = System.Math.Clamp(request.DetailPage, 1, 10_000);
+            const int maxDetailPage = 10_000;
+            var page = System.Math.Clamp(request.DetailPage, 1, maxDetailPage);
             var pageSize = System.Math.Clamp(request.DetailPageSize, 1, 100);
             // This is the zero-based offset of the first returned detail. Page 3 with size 20
             // gives 40.
             var detailStart = (page - 1) * pageSize;
+            // The last page is the trade count divided by the page size, rounded up, and kept
+            // within the pages a request can reach. 55 trades with size 20 give 3, and no trades
+            // give 1.
+            var lastPage = (int)System.Math.Clamp(
+                ((long)envelope.Summary!.TradeCount + pageSize - 1) / pageSize, 1, maxDetailPage);
             // A next page exists only when details were requested and the rows up to this page
             // fall short of the total. For example, page 2 with size 20, 20 rows returned and 55
             // trades gives 20 + 20 = 40 < 55, so nextPage is 3.
@@ -80,11 +106,13 @@
                 : null;
             // 截断条件：要求看明细但没请求 includeDetails（引导提示），或分页未查完。
             var truncated = (!request.IncludeDetails && envelope.Summary.TradeCount > 0) || nextPage.HasValue;
-            // The hint is set_include_details when details were left off but trades exist. It is
-            // next_page when more pages remain, and there is no hint otherwise.
-            var hints = request.IncludeDetails || envelope.Summary.TradeCount <= 0
-                ? (nextPage.HasValue ? new[] { "next_page" } : System.Array.Empty<string>())
-                : new[] { "set_include_details" };
+            // A page is past the end when it lies after the last page of a non-empty history, such
+            // as page 5 when the last page is 3.
+            var pastEnd = request.IncludeDetails && envelope.Summary.TradeCount > 0 && page > lastPage;
+            var detailRange = request.IncludeDetails
+                ? BuildDetailRange(detailStart, envelope.Details.Count, lastPage)
+                : null;
+            var hints = BuildHints(request.IncludeDetails, envelope.Summary.TradeCount > 0, nextPage.HasValue, pastEnd);
             // Page and page size are reported only when details were requested, so a summary-only
             // reply has nulls for them.
             var collection = new CapabilityCollectionInfo(
@@ -106,11 +134,14 @@
                 collection,
                 envelope.Details,
                 envelope.MissingFields,
-                envelope.Warnings);
+                envelope.Warnings)
+            {
+                DetailRange = detailRange
+            };
             // The context metadata expires 300000 ms, which is five minutes, after the envelope's
             // AsOf time.
             return CapabilityResult.Ok(
-                $"已获取成交摘要：共 {envelope.Summary.TradeCount} 笔，返回 {envelope.Details.Count} 条明细",
+                BuildMessage(envelope.Summary.TradeCount, envelope.Details.Count, page, detailRange, pastEnd),
                 result,
                 new CapabilityContextMetadata
                 {
@@ -126,6 +157,50 @@
                 });
         }
 
+        private static QuoteTradeHistoryDetailRange BuildDetailRange(int detailStart, int returnedCount, int lastPage)
+        {
+            return returnedCount > 0
+                ? new QuoteTradeHistoryDetailRange(detailStart + 1, detailStart + returnedCount, lastPage)
+                : new QuoteTradeHistoryDetailRange(null, null, lastPage);
+        }
+
+        // The hint is set_include_details when details were left off but trades exist. It is
+        // next_page when more pages remain, last_page when the requested page is past the end, and
+        // there is no hint otherwise.
+        private static string[] BuildHints(bool includeDetails, bool hasTrades, bool hasNextPage, bool pastEnd)
+        {
+            if (!includeDetails)
+            {
+                return hasTrades ? new[] { "set_include_details" } : System.Array.Empty<string>();
+            }
+
+            if (hasNextPage)
+            {
+                return new[] { "next_page" };
+            }
+
+            return pastEnd ? new[] { "last_page" } : System.Array.Empty<string>();
+        }
+
+        private static string BuildMessage(
+            long tradeCount, int returnedCount, int page, QuoteTradeHistoryDetailRange? range, bool pastEnd)
+        {
+            var message = $"已获取成交摘要：共 {tradeCount} 笔，返回 {returnedCount} 条明细";
+            if (range is null)
+            {
+                return message;
+            }
+
+            if (pastEnd)
+            {
+                return $"{message}（第 {page} 页超出范围，最后一页为第 {range.LastPage} 页）";
+            }
+
+            return range.FirstRow is null
+                ? message
+                : $"{message}（第 {range.FirstRow}-{range.LastRow} 笔，第 {page}/{range.LastPage} 页）";
+        }
+
         private Task<SecurityResolveResult> ResolveAsync(GetTradeHistoryCapabilityRequest request, CancellationToken cancellationToken)
         {
             return _securityResolverPort.ResolveAsync(
